While the cashier is answering a question on the payment page, the order behind it can change. The split-bill confirmation, the bank end-of-day check and the open-receipt choice all wait, yet the payment is then built from whatever is loaded afterwards. A confirmed 300 can become another sum, or land on another order.

An answer should count only for what it was given about. If the order or payment details have changed, send nothing and tell the cashier why, with the balance now remaining when it is the same order. Likewise, never resolve or resend a receipt for a different order. Unchanged cases behave as today.

The weakness is one of timing. PayAsync reads CurrentPart into part, then may wait twice: once for the split confirmation and once for ConfirmBankEodBeforeCardAsync. Only after both waits does it read SelectedType, AmountToPay, Due, Split and Order.Id to form the AddPaymentRequest. So the request mixes a part chosen before the questions with amounts and an order identity read after them.

That matters because a dialog does not freeze the order. It probably gets refreshed by other terminals or by navigation while the question is open, and an end-of-day step at the bank may take a good while. I still have to check which refreshes reach this page, but the code here gives no protection whatever the source is, and a payment is the wrong place to rely on luck.

Take a split bill with no part selected and a Balance of 300. The confirmation says that 300 remains and asks whether to take all of it on one receipt. Suppose 180 is paid elsewhere before the cashier agrees, so Balance is 120. Under the present lines the answer is accepted and the request takes AmountToPay as it stands at that moment: perhaps 120, perhaps still 300 if it has not followed. Neither outcome is checked against the figure the cashier agreed to. Under the new lines the remembered Balance of 300 is compared with 120, they differ, and no payment is sent.

The second example is worse. A card payment starts for a part of order A that has lines, and order B is loaded during the end-of-day check. Today orderId comes from B while Lines comes from the part of A. If the order has been unloaded instead, Order.Id throws on a null reference. With the identity taken before the question, the comparison sees B or nothing in place of A, and the method stops with a message.

I fix the order id, the request and a small set of figures before anything is asked. The figures are Balance, Due, Split and SelectedPart, taken right after the selection has been brought into step with the part. The request is formed at the same moment, so everything in it, including the capped PartAmount and the document, describes one state of the screen.

Pinning the request alone is not enough. It would keep the payment consistent with the question, but would happily send 300 for an order that now needs only 120. The opposite choice, rebuilding everything after the questions, keeps the numbers fresh but discards the meaning of the answer. Comparing the two states and stopping on a difference is the only version in which the cashier's yes refers to what is sent.

I also considered asking again automatically with the new figures. That would loop on a busy order, and after an end-of-day check it could drag the cashier through the same step twice. A clear message and a fresh press of the pay button is simpler, and it goes through the same opening guard as any other payment.

The check is a local function, because it needs the captured values and their types are best left to inference. It calls Recalc first, for the same reason the method already does so before its opening guard: CanPay and the amounts should reflect the current state. It then requires the same order, CanPay still true, the four remembered values equal, and the request still matching the selected type, amount, meal card and customer. The meal card and customer are compared only when the payment type uses them, mirroring how the request fills them.

SelectedPart is compared with the same kind of operator the method already uses between part and SelectedPart. If a refresh replaces the part with an equivalent but distinct object, that may count as a change and cost the cashier one more press. I accept this, since the reverse mistake is charging for lines that are no longer the ones selected.

The check runs only after a question has actually been passed. A cash payment with no split and no earlier separate receipt has no waiting step between the amounts and the request, so it goes through as before. Refusing the split confirmation or failing the bank step still returns silently. Deriving viaDevice from the request's type keeps the bank step and the later processing text on one fact, and the idempotency token is still made after the questions, once per payment that really goes out.

HandleOpenReceiptAsync has the same flaw in another form. The message arrives for one order, the cashier picks void or complete, and the final condition asks only whether the receipt was resolved and some uncancelled order is loaded. If order B has replaced A by then, the present lines retry fiscalisation for B. The server call takes only the request and a token here, so it probably relies on the loaded order too, which I should confirm. I therefore remember the order's identity on entry and check it twice: after the choice, where a mismatch means nothing is sent, and after the server call, where a mismatch means the receipt is resolved but no retry follows.

The second check treats an unloaded order separately. If nothing is loaded after the server call, today's code simply skips the retry, and I keep that quiet so that a message left by the call is not overwritten. Only a different loaded order produces the new text. A cancelled order is also still skipped without comment. When no order was loaded on entry and none is loaded after the choice, both identities are null, they compare equal, and the flow continues as now.

The wording separates the cases the cashier must handle differently. If the order is the same, the message gives the remaining balance, so they can look and press again. If another order is on screen, it tells them to open the right one. For receipts, one text says the open receipt was not touched, while the other says it was resolved but not resent. PayAsync keeps its signature, and the split and balance code that awaits it directly needs no adjustment.

Tests should pin the two examples: a Balance moving from 300 to 120 during the confirmation, and order A replaced by B during the bank step, each expecting no submission and a message. Matching runs with nothing changed should still submit once, with the same amount and lines. For receipts, I want a swap during the choice to send no resolve request, a swap during the server call to cause no retry, and an unchanged uncancelled order to be retried exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Takes payments for the current order and resolves open fiscal receipts. PayAsync checks the
  * selection, sends loyalty-balance payments to their own path and asks for confirmation when a
- * split bill has no selected part. It then builds an AddPaymentRequest and runs SubmitPaymentAsync
- * through RunAsync. HandleOpenReceiptAsync lets the user void or complete an open receipt reported
- * in a message. It sends that choice to the server and retries fiscalisation only if the call
- * succeeded and the order is not cancelled.
+ * split bill has no selected part. The AddPaymentRequest is built before anything is asked, and
+ * SubmitPaymentAsync runs through RunAsync only if the order and the payment details are still the
+ * same after the answers. HandleOpenReceiptAsync lets the user void or complete an open receipt
+ * reported in a message. It sends that choice to the server only while the same order is loaded,
+ * and retries fiscalisation only if the call succeeded and that order is still loaded and not
+ * cancelled.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Fiscal;
@@ -49,24 +51,10 @@
         if (part is not null && part != SelectedPart)
             SelectedPart = part;
 
-        // With no part, and either a split or an earlier non-voided payment with its own receipt,
-        // the whole remaining Balance goes on one receipt, so the user must confirm.
-        if (part is null && (IsSplitting || Order.Payments.Any(x => x is not null && !x.IsVoided && x.OwnReceipt)))
-        {
-            var payAll = await Ctx.Dialogs.ConfirmAsync(
-                "Kalan tüm parçaları tek fişte öde",
-                string.Format(Money.Turkish, "Bu hesap bölündü; seçili parça yok. Kalan {0} tutarın tamamı tek fişte alınsın mı?", Money.Format(Balance, "TRY")),
-                "Kalanın tamamını öde",
-                Strings.Common_Cancel,
-                false);
-            if (!payAll)
-                return;
-        }
-
-        // A card payment stops unless ConfirmBankEodBeforeCardAsync returns true.
-        if ((SelectedType is PaymentType.CreditCard) && !await ConfirmBankEodBeforeCardAsync())
-            return;
-
+        // The order, its figures and the request are fixed here, before anything is asked, so the
+        // answers below refer to exactly what is sent.
+        var orderId = Order.Id;
+        var asked = (Balance, Due, Split, SelectedPart);
         var splitPart = Split != SplitKind.None && part is not null;
         // Lines are sent only for a part that has lines. PartAmount is set only for a part receipt
         // without lines and is capped at Due; for example, AmountToPay 150 and Due 120 give 120.
@@ -82,12 +70,47 @@
             PartReceipt = splitPart,
             PartAmount = splitPart && part?.Lines is not { Count: > 0 } ? Math.Min(AmountToPay, Due) : null,
         };
-
-        // For device payments, no processing text is passed to RunAsync.
-        var viaDevice = SelectedType is PaymentType.CreditCard;
-        var orderId = Order.Id;
-        // A new idempotency token is made on each PayAsync call. The order id is captured before
-        // the asynchronous run.
+        var viaDevice = request.Type is PaymentType.CreditCard;
+
+        // Called after each question. Returns true, with the reason in Info, when the answer no
+        // longer fits what is on screen.
+        bool ChangedWhileAsking()
+        {
+            Recalc();
+            var sameOrder = Order?.Id == orderId;
+            if (sameOrder
+                && CanPay
+                && (Balance, Due, Split, SelectedPart) == asked
+                && MatchesSelection(request))
+                return false;
+
+            Info = sameOrder
+                ? string.Format(Money.Turkish, "Onay beklenirken ödeme bilgileri değişti; ödeme alınmadı. Kalan tutar {0}; kontrol edip yeniden deneyin.", Money.Format(Balance, "TRY"))
+                : "Onay beklenirken ekrandaki adisyon değişti; ödeme alınmadı. Doğru adisyonu açıp yeniden deneyin.";
+            return true;
+        }
+
+        // With no part, and either a split or an earlier non-voided payment with its own receipt,
+        // the whole remaining Balance goes on one receipt, so the user must confirm.
+        if (part is null && (IsSplitting || Order.Payments.Any(x => x is not null && !x.IsVoided && x.OwnReceipt)))
+        {
+            var payAll = await Ctx.Dialogs.ConfirmAsync(
+                "Kalan tüm parçaları tek fişte öde",
+                string.Format(Money.Turkish, "Bu hesap bölündü; seçili parça yok. Kalan {0} tutarın tamamı tek fişte alınsın mı?", Money.Format(Balance, "TRY")),
+                "Kalanın tamamını öde",
+                Strings.Common_Cancel,
+                false);
+            if (!payAll || ChangedWhileAsking())
+                return;
+        }
+
+        // A card payment stops unless ConfirmBankEodBeforeCardAsync returns true and nothing has
+        // changed in the meantime.
+        if (viaDevice && (!await ConfirmBankEodBeforeCardAsync() || ChangedWhileAsking()))
+            return;
+
+        // A new idempotency token is made for each payment that is sent. For device payments, no
+        // processing text is passed to RunAsync.
         var idem = IdempotencyToken.New();
         Info = null;
         CardDeclinedText = null;
@@ -98,8 +121,18 @@
             null);
     }
 
+    // True while the payment type, amount and payer on screen are still those in the request.
+    private bool MatchesSelection(AddPaymentRequest request) =>
+        request.Type == SelectedType
+        && request.Amount == AmountToPay
+        && (!IsMealCard || request.MealCardType == SelectedMealCard)
+        && (!IsOnAccount || request.CustomerId == SelectedCustomer?.Id);
+
     private async Task HandleOpenReceiptAsync(string message)
     {
+        // The message belongs to the order loaded now; the choice must not reach another one.
+        var orderId = Order?.Id;
+
         // A pending sale offers a single option, index 0, which means void and resend.
         var pendingSale = PavoTexts.IsPendingSale(message);
         int? choice;
@@ -127,6 +160,13 @@
         if (choice is not (0 or 1) || (pendingSale && choice != 0))
             return;
 
+        // Nothing is sent when the order was replaced or unloaded while the dialog was open.
+        if (Order?.Id != orderId)
+        {
+            Info = "Seçim beklenirken ekrandaki adisyon değişti; açık fişe dokunulmadı. İlgili adisyonu açıp yeniden deneyin.";
+            return;
+        }
+
         // Choice 0 maps to Void and 1 maps to Close. A pending sale always uses its fixed note.
         var request = new ResolveOpenReceiptRequest
         {
@@ -143,8 +183,18 @@
             Strings.Okc_WaitReceipt,
             null);
 
-        // Retries only when the receipt was resolved and an uncancelled order is loaded.
-        if (resolved && Order is { Status: not OrderStatus.Cancelled })
+        if (!resolved)
+            return;
+
+        // The retry works on the loaded order, so it is skipped when that is a different one.
+        if (Order is not null && Order.Id != orderId)
+        {
+            Info = "Açık fiş sonuçlandırıldı, ancak ekranda artık başka bir adisyon var; fiş yeniden gönderilmedi. İlgili adisyonu açıp fişi yeniden gönderin.";
+            return;
+        }
+
+        // Retries only when the same order is still loaded and is not cancelled.
+        if (Order is { Status: not OrderStatus.Cancelled })
             await RetryFiscalAsync();
     }
 }
